When a race is refused over versions, the version gate returns one verdict and nothing else. A protocol difference or a plugin mismatch does not say which player is behind, and a below-minimum result does not say which version would be enough. Players are left guessing who should update and to what. The gate should also be able to report, for the same inputs, whether the local player, the opponent or both have to update, and the version to aim for. It should admit when that cannot be determined. Existing verdicts must stay exactly as they are.

The gate already holds everything needed to tell two players how to get past a refusal, and it throws most of it away. It takes both plugin versions, both protocol numbers, the skew switch and the effective minimum, and it hands back one enum value. The protocol check is a plain inequality, so ProtocolMismatch looks the same whether the local side is on the older protocol or the newer one. PluginMismatch comes from an ordinal string comparison, which has no direction either.

BelowMinimum is a little more specific, because only the local version is compared with the minimum. Even there the verdict leaves out what the player needs next. It does not say that the opponent may be under the minimum as well, and it does not say which version would actually let the race start. A caller that wants to show this has to repeat the comparisons itself, and then two places can disagree about the rules.

I therefore want the gate to produce a richer answer: the verdict, the side that must update, and a target version. Evaluate is used by the match coordinator and by tests, and it returns PcsrVersionVerdict, so its signature has to stay. I move the decision body into a new method, Assess, and let the seven-argument Evaluate return Assess(...).Verdict. That leaves one set of rules, and the verdict and the advice cannot drift apart.

The alternative is a separate method that receives a finished verdict and works out the advice afterwards. It would need all the same inputs again, and a caller could pass a verdict that does not belong to them. Adding enum members such as a local and a remote flavour of mismatch is worse: existing switches over the verdict would meet values they do not handle, and the tests that expect PluginMismatch would break.

For the result type I choose a small sealed class with read-only fields. A struct is tempting, but its default value would carry the first verdict in the enum, which is Ok, so an uninitialised decision would read as permission to start. A null reference is at least not mistaken for approval. One allocation per handshake evaluation should not matter.

The side needs five values. None means the start is allowed. Local, Opponent and Both are self-explanatory. Undetermined covers a blocked start where nothing shows who is behind, for example when the opponent is unknown. I would rather state that openly than blame one player by default, so the Blocked helper returns Undetermined and an empty target whenever neither side is known to be behind.

With a protocol mismatch, the peer with the smaller protocol number has to move, and the only version known to speak the newer protocol is the one the other peer runs. That is the target, unless that peer is itself under the minimum; then both must update and the minimum is the better goal. Take local "0.6.20" on protocol 2, opponent "0.6.10" on protocol 1 and a minimum of "0.6.25". The present lines give ProtocolMismatch alone; the new ones give the same verdict with Both and "0.6.25".

Below the minimum, the obvious target is the minimum, but that can send the player round twice. Take local "0.6.20", opponent "0.6.30", minimum "0.6.25", equal protocols and no skew. Today the answer is just BelowMinimum. If the player then installed "0.6.25", the next attempt would end in PluginMismatch, because without skew the strings have to be equal. So the new code names "0.6.30" in that case, and "0.6.25" when skew is allowed, since reaching the minimum is then sufficient.

For a plugin mismatch I ask PcsrSemVer.IsLower in both directions. Local "0.6.30" against opponent "0.6.20" with minimum "0.6.25" still yields PluginMismatch, which a match flow test already expects, and the decision adds Opponent with target "0.6.30". The verdict itself must keep using the ordinal comparison. A pair such as "1.2" and "1.2.0" therefore remains a mismatch, and if neither is lower semantically, which I expect for that pair, the side is Undetermined.

Versions that do not parse need some care. IsBelowMinimum already treats an unparsable local version as below any parsable minimum, while an unparsable minimum blocks nothing. I now apply the same rule to the opponent, but only to shape the advice. An opponent with an unreadable version and a readable minimum is told to update, and the unreadable text never becomes the target, because a peer under the minimum contributes the minimum instead of its own version.

The opponent's shortfall must not leak into the verdict. With skew allowed and the local version acceptable, an opponent below the minimum still gets Bypassed, and the decision says None because the start is permitted. The existing comment claims that skew never lets a version below the minimum through, which holds only for the local version, so I narrow that wording while I am there.

Sanitizing now happens before the protocol check rather than after it, and the minimum comparison is computed for both peers up front. None of that affects which check wins: unknown opponent first, then protocol, minimum, skew and exact match. The test for an empty minimum moves into IsBelowMinimum, so both calls share it and an empty minimum still blocks nothing. I keep passing the raw version strings to that helper, so the local comparison receives the same argument as before.

The target can still be empty in one blocked case with a known side. If the opponent is on the older protocol, no minimum applies and the local version is blank, there is simply no version to name. The field's comment says an empty target means none is known, so a caller should check for that before building a sentence. Wording and translation stay with the callers; the gate returns facts, not text.

Tests should pin each blocked verdict with its side and target: both protocol directions, the two below-minimum cases that differ only in skew, a both-behind case, and a mismatch in each direction. One with an unparsable opponent version should confirm that the target is readable. Another should run the same inputs through Evaluate and Assess and require equal verdicts, including the Bypassed case with an opponent under the minimum. What remains to be done elsewhere is to have the coordinator or the UI read the new answer; until then nothing a player sees changes.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two peers' plugin versions allow a race to start. ResolveEffectiveMin merges the
  * locally known minimum with the one the opponent claims, Evaluate turns both versions, both
- * protocol numbers and that minimum into a single verdict, and AllowsStart maps the verdict to yes
+ * protocol numbers and that minimum into a single verdict, Assess gives the same verdict plus who
+ * has to update and to which version, and AllowsStart maps the verdict to yes
  * or no. Sanitize strips separator and control characters and is shared with the semantic-version
  * parser.
  */
@@ -31,6 +32,44 @@
         /// 允许版本偏差（allowSkew）时放行；允许开局。
         /// </summary>
         Bypassed,
+    }
+
+    /// <summary>
+    /// Which peer has to update before the race can start. None: the start is allowed.
+    /// Undetermined: the start is blocked, but nothing shows which peer is behind.
+    /// </summary>
+    public enum PcsrUpdateSide
+    {
+        None,
+
+        Local,
+
+        Opponent,
+
+        Both,
+
+        Undetermined,
+    }
+
+    /// <summary>
+    /// A verdict together with the side that has to update and the version to aim for.
+    /// </summary>
+    public sealed class PcsrVersionDecision
+    {
+        public readonly PcsrVersionVerdict Verdict;
+        public readonly PcsrUpdateSide UpdateSide;
+
+        /// <summary>
+        /// Empty when nobody has to update or no suitable version is known.
+        /// </summary>
+        public readonly string TargetVersion;
+
+        public PcsrVersionDecision(PcsrVersionVerdict verdict, PcsrUpdateSide updateSide, string targetVersion)
+        {
+            Verdict = verdict;
+            UpdateSide = updateSide;
+            TargetVersion = targetVersion;
+        }
     }
 
     /// <summary>
@@ -82,7 +121,10 @@
             return PcsrSemVer.IsLower(a, b) ? b : a;
         }
 
-        public static PcsrVersionVerdict Evaluate(
+        /// <summary>
+        /// Reaches the verdict and also tells who has to update and to which version.
+        /// </summary>
+        public static PcsrVersionDecision Assess(
             string localVersion,
             string opponentVersion,
             bool opponentVersionKnown,
@@ -97,29 +139,65 @@
             if (opponentProtocol <= 0 || !opponentVersionKnown
                 || string.IsNullOrEmpty(opponentVersion))
             {
-                return PcsrVersionVerdict.Unknown;
-            }
-
-            if (opponentProtocol != localProtocol)
-                return PcsrVersionVerdict.ProtocolMismatch;
-
-            string eff = Sanitize(effectiveMin);
-            if (eff.Length > 0 && IsBelowMinimum(localVersion, eff))
-                return PcsrVersionVerdict.BelowMinimum;
-
-            // allowSkew is tested after the minimum check, so it never lets a version below the
-            // minimum through.
-            if (allowSkew)
-                return PcsrVersionVerdict.Bypassed;
+                return Blocked(PcsrVersionVerdict.Unknown, false, false, "");
+            }
 
             string localV = Sanitize(localVersion);
             string oppV = Sanitize(opponentVersion);
+            string eff = Sanitize(effectiveMin);
+            bool localBelow = IsBelowMinimum(localVersion, eff);
+            // Only shapes the advice; an opponent below the minimum never changes the verdict.
+            bool opponentBelow = IsBelowMinimum(opponentVersion, eff);
+            // What the other peer can be asked to match: the own version, or the minimum when the
+            // own version is below it.
+            string localTarget = localBelow ? eff : localV;
+            string oppTarget = opponentBelow ? eff : oppV;
+
+            if (opponentProtocol != localProtocol)
+            {
+                bool localOlder = localProtocol < opponentProtocol;
+                return Blocked(PcsrVersionVerdict.ProtocolMismatch,
+                    localOlder || localBelow, !localOlder || opponentBelow,
+                    localOlder ? oppTarget : localTarget);
+            }
+
+            if (localBelow)
+            {
+                // Without skew the versions must match exactly, so reaching the minimum is not
+                // enough when the opponent is already above it.
+                return Blocked(PcsrVersionVerdict.BelowMinimum, true, opponentBelow,
+                    allowSkew ? eff : oppTarget);
+            }
+
+            // allowSkew is tested after the minimum check, so it never lets a local version below
+            // the minimum through.
+            if (allowSkew)
+                return new PcsrVersionDecision(PcsrVersionVerdict.Bypassed, PcsrUpdateSide.None, "");
+
             // Exact ordinal string comparison after sanitizing, not semantic comparison: "1.2" and
             // "1.2.0" count as a mismatch.
             if (!string.Equals(localV, oppV, StringComparison.Ordinal))
-                return PcsrVersionVerdict.PluginMismatch;
-
-            return PcsrVersionVerdict.Ok;
+            {
+                bool localOlder = PcsrSemVer.IsLower(localV, oppV);
+                bool opponentOlder = opponentBelow || PcsrSemVer.IsLower(oppV, localV);
+                return Blocked(PcsrVersionVerdict.PluginMismatch, localOlder, opponentOlder,
+                    localOlder ? oppTarget : localTarget);
+            }
+
+            return new PcsrVersionDecision(PcsrVersionVerdict.Ok, PcsrUpdateSide.None, "");
+        }
+
+        public static PcsrVersionVerdict Evaluate(
+            string localVersion,
+            string opponentVersion,
+            bool opponentVersionKnown,
+            int localProtocol,
+            int opponentProtocol,
+            bool allowSkew,
+            string effectiveMin)
+        {
+            return Assess(localVersion, opponentVersion, opponentVersionKnown,
+                localProtocol, opponentProtocol, allowSkew, effectiveMin).Verdict;
         }
 
         public static PcsrVersionVerdict Evaluate(
@@ -135,14 +213,26 @@
         }
 
         /// <summary>
-        /// An unparsable minimum blocks nothing, while an unparsable local version is treated as
-        /// below any parsable minimum.
-        /// </summary>
-        private static bool IsBelowMinimum(string localVersion, string min)
-        {
-            if (!PcsrSemVer.IsParsable(min)) return false;
-            if (!PcsrSemVer.IsParsable(localVersion)) return true;
-            return PcsrSemVer.IsLower(localVersion, min);
+        /// An empty or unparsable minimum blocks nothing, while an unparsable version is treated
+        /// as below any parsable minimum.
+        /// </summary>
+        private static bool IsBelowMinimum(string version, string min)
+        {
+            if (min.Length == 0 || !PcsrSemVer.IsParsable(min)) return false;
+            if (!PcsrSemVer.IsParsable(version)) return true;
+            return PcsrSemVer.IsLower(version, min);
+        }
+
+        private static PcsrVersionDecision Blocked(
+            PcsrVersionVerdict verdict, bool localBehind, bool opponentBehind, string target)
+        {
+            if (!localBehind && !opponentBehind)
+                return new PcsrVersionDecision(verdict, PcsrUpdateSide.Undetermined, "");
+
+            PcsrUpdateSide side = PcsrUpdateSide.Both;
+            if (!opponentBehind) side = PcsrUpdateSide.Local;
+            else if (!localBehind) side = PcsrUpdateSide.Opponent;
+            return new PcsrVersionDecision(verdict, side, target);
         }
 
         public static bool AllowsStart(PcsrVersionVerdict v)
